In the payment dialog, the keys of the three amount boxes only move the focus between fields. Nothing pressed in an amount box can step that row back to its previous payment method, so a cashier who overshoots has to leave the box to correct it.

Please let PageUp and PageDown, pressed in an amount box, select the previous and next payment method of that same row. The choice should wrap at both ends, and the cursor should stay in the amount box. Combinations with Ctrl, Alt or Shift, and all existing keys, should behave as they do today.

The dialog is built for keyboard work: Enter or Down in txt_收款1 leads on to the next open row, and the other two amount boxes follow the same idea. Each KeyDown handler begins by testing for Return and Down, and nothing in these handlers is concerned with the combo box that holds the row's payment method. The amount and the method belong together, but the amount box can influence only where the focus goes.

The form does have Change_付款方式, which its main part calls, probably from a shortcut key. As I understand it, that method only steps forward, so one press too many means going round the whole list. Giving it a direction is possible, but it works out the row from the focus and is called without arguments, so I would rather leave it as it is. In a KeyDown handler the row is already known, because each handler belongs to exactly one amount box and can pass its own combo along.

PageUp and PageDown seem the right keys. Up and Down are taken for moving between rows, Left and Right are needed to move the caret inside the amount, and letters or digits would clash with typing. In a one-line box the page keys have little use. I do not touch the combos themselves, since a focused ComboBox already has its own response to the page keys. It still has to be checked that the form does not claim PageUp or PageDown as a shortcut before the box receives them.

I put the work into one helper, Step_付款方式, which takes the combo and the key event and returns whether the key was one of the two. Each handler calls it first and returns if it answers true; otherwise it carries on to its Return and Down test exactly as now. That keeps the wrapping rule in one place instead of three copies, and it means no existing condition has to be reordered. The helper compares KeyData rather than KeyCode, so Ctrl+PageUp or Shift+PageDown yields false and falls through.

Take row 1 with four methods and the first one selected, so SelectedIndex is 0. Today PageUp in txt_收款1 fails the test for Return and Down, and the method stays at 0. With the helper the candidate index is -1, which is below zero and becomes Items.Count - 1, so index 3 is selected. PageDown from index 3 gives a candidate of 4, which is not below the count and becomes 0. From index 1, the two keys lead to 0 and 2 with no wrapping at all.

A combo with nothing selected has SelectedIndex -1. PageDown then gives 0, the first method, and PageUp gives -2, which wraps to the last one; both are sensible starting points. An empty list needs its own exit, because assigning index 0 to a combo without items throws. In that case the key is still treated as handled and nothing is selected. With a single method, both keys end on index 0 again.

I set e.Handled for the two keys so that the text box does not also act on them by moving its caret. The helper never calls Focus, so the cashier can continue typing the amount straight away. Assigning SelectedIndex raises the combo's normal change event when the index really changes, so whatever the form hangs on a change of method should run as it does for a choice made by hand.

A test should pin down both wraps, a step in the middle of the list, the unselected state and the empty list. It should also confirm that PageUp in txt_收款2 changes only cb_收款方式2, that focus remains in the amount box, and that Ctrl+PageDown leaves the method alone. Finally, Enter and Down in txt_收款1 should still reach the second row when pl_2种付款 is visible. The summary above that first handler describes only Enter and Down, so I extend it to mention the new keys.

@@ -157,9 +157,13 @@
 
         /// <summary>
         /// Enter or Down moves to the next visible payment row, or past the last row to 付款人 or 备注.
+        /// PageUp and PageDown change the payment method of this row.
         /// </summary>
         private void txt_收款1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Step_付款方式(cb_收款方式1, e))
+                return;
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
             {//回车或↓键
                 if (pl_2种付款.Visible)
@@ -176,6 +180,9 @@
 
         private void txt_收款2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Step_付款方式(cb_收款方式2, e))
+                return;
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
             {//回车或↓键
                 if (pl_3种付款.Visible)
@@ -197,6 +204,9 @@
 
         private void txt_收款3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Step_付款方式(cb_收款方式3, e))
+                return;
+
             // KeyData is compared here, so only Down pressed without modifier keys matches.
             if (e.KeyCode == Keys.Return || e.KeyData == Keys.Down)
             {//回车或↓键
@@ -266,6 +276,44 @@
                 txt_收款1.Focus();
                 txt_收款1.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Lets PageUp and PageDown in an amount box select the previous or next payment method of
+        /// the same row, wrapping at both ends. Returns true when the key was one of these two, so
+        /// the calling handler can stop. Focus stays in the amount box.
+        /// </summary>
+        private bool Step_付款方式(ComboBox cb, KeyEventArgs e)
+        {
+            int index;
+
+            // KeyData is compared, so combinations with Ctrl, Alt or Shift are left alone.
+            if (e.KeyData == Keys.PageUp)
+            {//上一种付款方式
+                index = cb.SelectedIndex - 1;
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {//下一种付款方式
+                index = cb.SelectedIndex + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            e.Handled = true;
+
+            // An empty list has nothing to select, and assigning index 0 would throw.
+            if (cb.Items.Count == 0)
+                return true;
+
+            if (index < 0)
+                index = cb.Items.Count - 1;
+            else if (index >= cb.Items.Count)
+                index = 0;
+
+            cb.SelectedIndex = index;
+            return true;
         }
 
         private void set_焦点_收款人或备注()
